The dial treats angles as directions when it draws them: 450 or -270 points the same way as 90. The hit check for the two target pointers compares raw numbers, though. A search pointer that keeps counting past 360, or runs negative, never triggers TargetEvent1 or TargetEvent2 after its first turn. Targets of 360 or more never match either. Hits should depend on the direction only, and events should still report the angle exactly as it was assigned.

When SearchPointerAngle is assigned, the setter stores the value. It then compares it with targetpointer1angle and targetpointer2angle using plain float equality and fires the matching event on a match. Drawing passes the same numbers to Matrix.RotateAt, and RotateAt does not care about whole turns. So the picture and the hit check disagree. With target 1 at 90 and the search pointer set to 450, the arrows overlap on screen, but 90 == 450 is false and nothing fires. The same happens for -270. A target set to 360 never matches a search pointer at 0. The main form feeds the pointer from a running rotate value. If that value is not wrapped, the events probably stop after the first sweep.

I want both sides reduced to a direction in the range 0 up to, but not including, 360 before comparing. A small private static helper placed after OnPaint does this. It takes angle % 360, adds 360 when the remainder is negative, because C# float remainder keeps the sign of the dividend, and subtracts 360 if the result has reached 360. The last step covers a tiny negative such as -0.00001, which becomes 359.99999 and rounds to exactly 360f in single precision.

I could normalise inside the property setters instead. That would change what the getters return and what the dial rotates by, and callers would notice. Normalising only at the comparison leaves every stored value and the painting untouched. The search direction is computed once, before the two event checks. Each target angle is normalised where it is compared.

The value passed to the handlers stays searchpointerangle as assigned, not the normalised direction, so existing handlers see the same numbers as before. I also need to reword the delegate summary at the top. It currently says the handlers fire when the search angle equals the target angle, and that becomes false once whole turns are ignored.

Some examples under the present lines, all with target 1 at 90: a search pointer of 450 fires nothing, and -270 fires nothing. Under the new lines, 450 % 360 is 90, so TargetEvent1 fires with 450. For -270, the remainder is -270, plus 360 gives 90, and it fires with -270. With target 2 at 360 and the search pointer at 0, both sides become 0 and TargetEvent2 fires with 0. The existing cases still behave the same: 90 against 90, and 120 against a target 2 of 120, both fire with the same arguments.

NaN stays NaN through the helper and compares unequal, as it does today. Non-integer angles that differ by whole turns, such as 90.5 and 450.5, also match, because subtracting 360 from those values is exact in float. A test should pin down the 450 and -270 hits along with the reported argument, the 360 target, and the unchanged plain hits.

@@ -9,7 +9,8 @@
 namespace RotatorFace
 {
 	/// <summary>
-	/// Both delegates receive the search pointer angle at the moment it equals the target angle.
+	/// Both delegates receive the search pointer angle, as assigned, at the moment it points the
+	/// same way as the target angle; angles a whole number of turns apart count as the same.
 	/// </summary>
 	public delegate void TargetPointer1Hit(float degree);
 
@@ -263,6 +264,24 @@
 			targetobjectpen.Dispose();
 		}// end method OnPaint()
 		
+		/// <summary>
+		/// Brings an angle into the range 0 to under 360 so that directions a whole number of
+		/// turns apart compare equal, e.g. 450 and -270 both become 90.
+		/// </summary>
+		private static float NormalizeAngle(float angle)
+		{
+			float result = angle % 360;
+			if (result < 0)
+			{
+				result = result + 360;
+			}
+			if (result >= 360) //a tiny negative can round up to a full turn
+			{
+				result = result - 360;
+			}
+			return result;
+		}
+		
 		[Category("Appearance")]
 		[Description("The Target Object")]
 		public float TheTargetObjectAngle
@@ -331,10 +350,13 @@
 			}
 			set {
 				searchpointerangle = value;	
+				// Compare directions rather than raw numbers, so a pointer that has swept past a
+				// full turn still hits a target given within one turn, and the other way round.
+				float searchdirection = NormalizeAngle(searchpointerangle);
 				if (TargetEvent1 != null)
 				{
 					//checking for hitting the first pointer
-					if (targetpointer1angle == searchpointerangle) //if hit the target
+					if (NormalizeAngle(targetpointer1angle) == searchdirection) //if hit the target
 					{
 						// Handlers run before the Refresh below, so the dial still shows the
 						// previous sweep position while they execute.
@@ -348,7 +370,7 @@
 				if (TargetEvent2 != null)
 				{
 					//checking for hitting the Second pointer
-					if (targetpointer2angle == searchpointerangle) //if hit the target
+					if (NormalizeAngle(targetpointer2angle) == searchdirection) //if hit the target
 					{
 						TargetEvent2(searchpointerangle); //fire the event
 					}
